A transition that is parsed and then dumped loses information. A condition given as a reference or inline is dropped with a warning, attributes on the condition element disappear for every kind of condition, and the priority is read but never written. The saved chart can therefore behave differently from the one loaded. Dumping should write all of these back, and callers should be able to read the priority and the reference or inline condition. The existing warnings should stay. A connection point condition should still win if several kinds appear, and a missing or malformed priority should not be written.

The parser and Dump do not agree about what a transition contains. The switch over the condition's children stores something only for a connection point; the "reference" and "inline" cases call ReportWarning and break, so the element is gone once the constructor finishes. Dump then opens a condition element only when _conditionConnectionPointIn is not null. A chart whose transition waits on a named reference comes out with no condition at all, which is worse than an incomplete import because the loss ends up in the written document.

The priority has the same problem in a quieter form. The constructor converts the text with XmlConvert.ToUInt64 and puts the number in _ulPriority, which is a private field, and Dump goes straight from the transition start tag to DumpAttributes and DumpPosition without using it. DumpAttributes is inherited and probably cannot know the value, given that the field is private here. I still want to check that the base does not copy a priority attribute from the source element on its own, because writing the same attribute twice would make the writer throw.

A third loss shows up once I think about writing references back. The loop looks at the children of the condition element and never at the element's own attributes. If that element carries something like negated="true", writing the reference back without it would produce a condition with the opposite meaning. That would be more misleading than the missing condition is today, so the attributes have to travel with the child. The same argument holds for connection points, so I keep the attributes whichever kind of child is present.

Take a transition with priority="3" whose condition is negated="true" around a reference named Ready. Under the present lines the constructor reports the reference warning, _conditionConnectionPointIn stays null, and Dump writes neither a priority nor a condition. Under the new lines the same warning is reported, the start tag gets priority="3", and the condition element is written with negated="true" and the reference element inside it, name included.

For storage I keep the XmlElement itself instead of building a small class per kind. A reference could be reduced to its name, but an inline condition can hold a whole body in one of several languages, and this class has no reason to understand any of them. Holding the element and calling WriteTo preserves content I do not interpret. The cost is that the loaded document stays in memory as long as the transition does, and that later changes to that document would show through. I accept both, since cloning would still keep the owner document alive.

One field covers both kinds, _unconnectedCondition, because a condition is meant to be one thing or the other. If a malformed file has several such children, the later one replaces the earlier, which is the rule the existing comment already states for connection points. When a connection point is there as well, it takes precedence in the output regardless of order. That matches what Dump writes for such a file now, so the child chosen does not change for mixed input.

I leave both warnings in place with their present resource strings. They say the condition is ignored, and as far as producing connections goes that remains true: the switch still creates a ConnectionPointIn only from a connection point. Silencing them would tell a user that the logic had been imported when it has only been preserved. The comments beside those cases should say this, because keeping an element and warning about it in the same place otherwise looks contradictory.

For the priority, zero cannot serve as the marker for absence, since a file may state priority="0" explicitly. Making the field a nullable ulong separates the two without a second flag, and the existing assignment compiles unchanged. Text such as "high" makes the conversion throw into the catch, so the field stays null and nothing is written. With priority="0" the attribute comes back as "0". The new Priority property gives 0 for a missing or malformed value, which suits callers that only want a number.

The place where the attribute is written matters. An XmlWriter accepts attributes only before any content of the element, and DumpPosition presumably writes a child element. Writing the priority immediately after the start tag is safe whatever the inherited helpers do. XmlConvert.ToString mirrors the conversion used for reading, so the number does not depend on the current culture.

Namespaces need some care. The condition element is started by local name only, so it takes whatever default namespace the writer has in scope. Copying an xmlns attribute onto it could contradict that and throw. I therefore copy only attributes with an empty NamespaceURI, which excludes namespace declarations and prefixed attributes. That leaves vendor attributes with a prefix behind, and I think that is an acceptable limit. The kept child is different: WriteTo gives its real namespace, so the writer adds a declaration only where the surrounding scope does not already match.

The writing moves into a private DumpCondition, since there are now two sources of content, an early exit and an attribute loop, and Dump reads better as a sequence of parts. When neither a connection point nor a kept element exists it returns before opening anything, so no empty condition element appears. A transition that was not parsed from XML has no stored attributes, hence the null check on that collection before the loop.

For existing callers the effect is additive. FBDImplementationPartFactory has a CreateImplementationPart that takes a Transition, and it continues to compile because no existing public member changes its name or type. It can read UnconnectedCondition later if it should handle references, but nothing obliges it to. The visible difference is in dumped XML, which now holds attributes and conditions that the source file already had. A plain connection point condition without attributes, on a transition without a priority, gets the same condition content as before.

Tests should parse and dump, then compare the resulting elements. The useful cases are a named reference with a negated condition, an inline condition with a nested body, and a connection point whose condition has an attribute, with the two warnings still asserted for the first two. Then come priorities of "3", "0", "high" and none, expecting the attribute only for the first two. A condition holding both a reference and a connection point should write only the connection point, and the inline case should also run with a writer whose default namespace matches the source, to show that no redundant declaration appears.

@@ -1,8 +1,9 @@
 /*
- * An SFC transition with an incoming point, an optional outgoing point, a condition point and a
- * priority. The parsing constructor keeps a condition only when it is given as a connection point.
- * Reference and inline conditions are reported as warnings and dropped, and any other child is
- * reported as an error. Dump wraps the condition point in a condition element.
+ * An SFC transition with an incoming point, an optional outgoing point, a condition and a
+ * priority. The parsing constructor turns a condition into connections only when it is given as a
+ * connection point. Reference and inline conditions are reported as warnings, because they yield
+ * no connections, but are kept as read so that Dump can write them back. Any other child is
+ * reported as an error. Dump wraps the condition, of whichever kind, in a condition element.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,13 @@
 
             if( element[ "condition" ] != null )
             {
+                // The attributes qualify the condition as a whole, a negation for example, so they
+                // are kept whatever kind of child follows.
+                _conditionAttributes = element[ "condition" ].Attributes;
+
                 // Every element child is examined. If several connectionPointIn children appear,
-                // the last one replaces the earlier ones.
+                // the last one replaces the earlier ones. The same holds among reference and inline
+                // children.
                 foreach( XmlNode condition in element[ "condition" ].ChildNodes )
                 {
                     if( condition.NodeType == XmlNodeType.Element )
@@ -41,10 +47,14 @@
                             case "connectionPointIn":
                                 _conditionConnectionPointIn = new ConnectionPointIn( (XmlElement)condition, reporter );
                                 break;
+                            // Reference and inline conditions give no connections, hence the
+                            // warnings. The element is only kept so that it is not lost in Dump.
                             case "reference":
+                                _unconnectedCondition = (XmlElement)condition;
                                 ImportReporter.ReportWarning( reporter, Properties.Resources.ImportWarning_Reference_ConditionIgnored );
                                 break;
                             case "inline":
+                                _unconnectedCondition = (XmlElement)condition;
                                 ImportReporter.ReportWarning( reporter, Properties.Resources.ImportWarning_Inline_ConditionIgnored );
                                 break;
                             default:
@@ -59,7 +69,8 @@
             {
                 try
                 {
-                    // A malformed priority is reported and leaves the priority at 0.
+                    // A malformed priority is reported and counts as absent: Priority gives 0 and
+                    // Dump writes no attribute.
                     _ulPriority = XmlConvert.ToUInt64( element.GetAttribute( "priority" ) );
                 }
                 catch
@@ -109,6 +120,9 @@
                 throw new ArgumentNullException( "writer" );
 
             writer.WriteStartElement( "transition" );
+            // An explicit 0 is written back, an absent priority stays absent.
+            if( _ulPriority.HasValue )
+                writer.WriteAttributeString( "priority", XmlConvert.ToString( _ulPriority.Value ) );
             DumpAttributes( writer, false/*bWidthHeightRequired*/ );
             DumpPosition( writer );
 
@@ -116,14 +130,7 @@
                 _connectionPointIn.Dump( writer );
             if( _connectionPointOut != null )
                 _connectionPointOut.Dump( writer );
-            // The condition point is written inside its own condition element, the same wrapper
-            // the parser reads from.
-            if( _conditionConnectionPointIn != null )
-            {
-                writer.WriteStartElement( "condition" );
-                _conditionConnectionPointIn.Dump( writer );
-                writer.WriteEndElement(); //condition
-            }
+            DumpCondition( writer );
 
             DumpAddData( writer );
             DumpDocumentation( writer );
@@ -131,9 +138,58 @@
         }
 
 
+        /// <summary>
+        /// Gets the priority, or 0 if none was given or it was malformed.
+        /// </summary>
+        public ulong Priority
+        {
+            get { return _ulPriority.GetValueOrDefault(); }
+        }
+
+
+        /// <summary>
+        /// Gets the reference or inline element of the condition as it was read, or null.
+        /// </summary>
+        public XmlElement UnconnectedCondition
+        {
+            get { return _unconnectedCondition; }
+        }
+
+
+        /// <summary>
+        /// Writes the condition inside its own condition element, the same wrapper the parser reads
+        /// from. A connection point takes precedence over a kept reference or inline element.
+        /// </summary>
+        private void DumpCondition( XmlWriter writer )
+        {
+            if( _conditionConnectionPointIn == null && _unconnectedCondition == null )
+                return;
+
+            writer.WriteStartElement( "condition" );
+            if( _conditionAttributes != null )
+            {
+                foreach( XmlAttribute attribute in _conditionAttributes )
+                {
+                    // The element takes its namespace from the writer, so namespace declarations
+                    // and prefixed attributes are not copied.
+                    if( attribute.NamespaceURI.Length == 0 )
+                        writer.WriteAttributeString( attribute.Name, attribute.Value );
+                }
+            }
+
+            if( _conditionConnectionPointIn != null )
+                _conditionConnectionPointIn.Dump( writer );
+            else
+                _unconnectedCondition.WriteTo( writer );
+            writer.WriteEndElement(); //condition
+        }
+
+
         private ConnectionPointIn _connectionPointIn;
         private ConnectionPointOut _connectionPointOut;
         private ConnectionPointIn _conditionConnectionPointIn;
-        private ulong _ulPriority;
+        private XmlElement _unconnectedCondition;
+        private XmlAttributeCollection _conditionAttributes;
+        private ulong? _ulPriority;
     }
 }
